When the migration check ends in Empty, the connection screen is filled with the third-party database from shared settings, even if the user has already chosen a connection and the check is simply being repeated. Their choice disappears from the screen and another database takes its place, so they may correct or confirm the wrong one. The third-party database should only be offered until a connection has been chosen. After that, a failed check should bring back the configured connection with its error. The first-run suggestion and all other statuses should behave as they do today.

The status branch of Handle decides what the connection screen starts from. It takes _dbConfiguration.DatabaseConfiguration, and if the status is MigrationCheckStatus.Empty it asks _sharedSettingsHandler for a third-party database. When that returns something, a new configuration built from it replaces the configured one. The result goes to the mediator through SetConnection, followed by SetError with the status. The decision rests on the status and on the presence of a third-party database, and on nothing else.

That is reasonable on a first start, when nobody has picked a connection yet and shared settings hold the best guess. The trouble starts on the second round. The user picks a connection, the initializer raises ConnectionSet, and IxnoriaDatabaseInitializer_ConnectionSet forwards the flag to OnSuccessHandler. The success path probably leads to another migration check, and that check can end in Empty again. Handle has no memory of the choice, so it swaps in the third-party database a second time.

Take a concrete case: shared settings hold a third-party database A, the user picks B, B is now what DatabaseConfiguration returns, and the next check reports Empty. Under the present lines, connection starts as B, GetThirdPartyDatabase returns A, and SetConnection receives a configuration wrapped around A. The error that belongs to B is then displayed next to A. With the new lines the choice is remembered, the third-party lookup is skipped, and SetConnection receives B. On the very first Empty, before any choice, both versions hand over A.

The missing piece is therefore one fact: whether a connection has been chosen during the life of this handler. ConnectionSet is exactly that signal, and the class already reacts to it, so I keep a private bool, _isConnectionChosen, and set it there. EntryPoint holds the handler in a readonly field, so the same instance should receive both the event and the following status, and an instance field is enough. The flag never goes back to false, because once somebody has chosen, the guess from shared settings has nothing left to offer.

I consider two alternatives. One is to compare the configured connection with the third-party one, or to test whether the configured one looks blank. That would need knowledge of how those types represent an unset connection, and it would still guess at intent rather than record it. The other is to offer the third-party database only on the first Empty status. That fails in the other direction: if the check is repeated before the user has chosen anything, the suggestion would vanish for no reason. Tying it to the choice avoids both problems.

Order matters in the event handler. The success handler may run the next check synchronously and arrive back in Handle before HandleWithAction returns. If the flag were set after that call, the nested round would still see false and replace the choice, which is the very case I want to fix. So the assignment goes first, with a comment saying why, and the isCancellable value is forwarded exactly as before.

I also move the selection out of Handle into a private method, LoadConnection, which takes the status, picks the connection and passes it to the mediator. The rule now has two conditions and deserves its explanation in one place, while Handle reads as loading the connection and then setting the error. The method calls SetConnection itself instead of returning the connection, which lets the local keep its inferred type. SetConnection still happens before SetError. The header comment gains the new rule, since it otherwise speaks only of forwarding the flag when ConnectionSet is raised.

Some cases stay as they are. Any status other than Empty loads the configured connection, chosen or not. Empty without a third-party database does the same. One assumption still has to be checked: that the initializer stores the chosen connection in the configuration before it raises ConnectionSet. The name of the event suggests it does. If it did not, the screen would come back with the older configured connection, and the fix would belong in the initializer as well.

A test should use fakes for the four dependencies and pin down the sequence. Empty before any event must pass the third-party configuration to SetConnection. Raising ConnectionSet and sending Empty again must pass the configured connection, with SetError still receiving Empty. Two Empty statuses in a row without the event must offer the third-party database both times. The most valuable case is a success handler that calls Handle with Empty from inside HandleWithAction, because it fails as soon as someone swaps the two statements in the event handler.

@@ -3,7 +3,9 @@
  * connection has been chosen. A MigrationCheckStatus argument loads the current configuration into
  * the mediator along with the error. A true argument loads the configuration and marks the
  * mediator cancellable. When the initializer raises ConnectionSet, its cancellable flag is
- * forwarded to the success handler.
+ * forwarded to the success handler. Until that first happens, an Empty status offers the
+ * third-party database from shared settings in place of the configuration. Afterwards the
+ * configuration is always loaded, so a retry does not replace the connection that was chosen.
  */
 using Ixnoria.Common.Configuration.Interfaces;
 using Ixnoria.Common.Shared.Abstractions.Mediators;
@@ -18,6 +20,10 @@
         private readonly IDatabaseConnectionMediator _databaseConnectionMediator;
         private readonly IDbConfiguration _dbConfiguration;
         private readonly ISharedSettingsHandler _sharedSettingsHandler;
+
+        // Set once the initializer reports a chosen connection; never reset, because the
+        // third-party database is only a suggestion for users who have not chosen yet.
+        private bool _isConnectionChosen;
 
         public PreMigrationFixHandler(
             IIxnoriaDatabaseInitializer ixnoriaDatabaseInitializer,
@@ -39,20 +45,7 @@
         {
             if(data is MigrationCheckStatus migrationCheckStatus)
             {
-                var connection = _dbConfiguration.DatabaseConfiguration;
-
-                // Only for Empty does a third-party database from shared settings replace the
-                // configured connection, and only when one exists; it is wrapped in a new
-                // configuration. For every other status the current configuration is shown.
-                if (migrationCheckStatus == MigrationCheckStatus.Empty)
-                {
-                    var thirdPartyDatabase = _sharedSettingsHandler.GetThirdPartyDatabase();
-
-                    if (thirdPartyDatabase != null)
-                        connection = new(thirdPartyDatabase);
-                }
-
-                _databaseConnectionMediator.SetConnection(connection);
+                LoadConnection(migrationCheckStatus);
 
                 _databaseConnectionMediator.SetError(migrationCheckStatus);
 
@@ -68,8 +61,31 @@
             }
         }
 
+        private void LoadConnection(MigrationCheckStatus migrationCheckStatus)
+        {
+            var connection = _dbConfiguration.DatabaseConfiguration;
+
+            // Only for Empty does a third-party database from shared settings replace the
+            // configured connection, and only when one exists and no connection has been
+            // chosen yet; it is wrapped in a new configuration. In every other case the
+            // current configuration is shown.
+            if (migrationCheckStatus == MigrationCheckStatus.Empty && !_isConnectionChosen)
+            {
+                var thirdPartyDatabase = _sharedSettingsHandler.GetThirdPartyDatabase();
+
+                if (thirdPartyDatabase != null)
+                    connection = new(thirdPartyDatabase);
+            }
+
+            _databaseConnectionMediator.SetConnection(connection);
+        }
+
         private void IxnoriaDatabaseInitializer_ConnectionSet(bool isCancellable)
         {
+            // Must come first: the success handler may repeat the migration check and end up
+            // in Handle again before it returns.
+            _isConnectionChosen = true;
+
             OnSuccessHandler?.HandleWithAction(isCancellable);
         }
     }
